When an item cannot be archived during the transfer, the output says only "Failed to archive an item" and the restored copy stays in the target database. Identify the item and remove the copy. A failed removal should be reported, without hiding the error that caused it.

After the archive call the code refreshes pasted and treats a non-null result as a failure. It then writes a fixed text with no name, ID or database, and returns. In a transfer of many entries that text can be matched to an entry only through the "Parsing archive item" line written before it. The return also leaves the restored item where it is, while the exception path just below does delete it. A leftover copy also makes a later run see a conflict for the same entry, since the check earlier in this method looks up the item ID in the target database.

The exception path has its own weakness. It calls pasted.Delete() directly before throw, so if the deletion itself throws, the rethrow is never reached and the original cause is lost. Both paths need the same thing, a removal that reports its own failure and does not throw, so I put it in one small private helper. Wrapping each call separately would repeat the same block, and throwing from the refreshed-but-still-present case would turn a reported failure into an aborted run, which I do not want.

Take an item named News in master that is still there after archiving. Today the output is "Failed to archive an item" and News remains. With the change the output gives the name News, its ID and master, and News is deleted. Now take an exception A followed by an exception B from the deletion. Today B escapes; afterwards B goes to the output together with the item's details, and A is rethrown.

The null check in the catch has to stay, because the refresh can set pasted to null before something later throws. Callers still get the early return in the first case and an exception in the second. A test should pin down the item details in the message, the absence of the copy after a failed archive, and that A rather than B reaches the caller when both occur.

@@ -251,7 +251,8 @@
 
           RefreshItem(ref pasted);
           if (pasted != null) {
-            WriteError("Failed to archive an item");
+            WriteError("Failed to archive an item. Name: '{0}', ID: '{1}', Database: '{2}'".FormatWith(item.Name, itemIdString, itemDb.Name));
+            DeleteRestoredItem(pasted);
             return;
           }
 
@@ -267,7 +268,7 @@
         }
         catch (Exception) {
           if (pasted != null) {
-            pasted.Delete();
+            DeleteRestoredItem(pasted);
           }
           throw;
         }
@@ -328,6 +329,20 @@
     }
 
     /// <summary>
+    /// Deletes an item restored for archiving. A failure is reported but not thrown,
+    /// so that it does not hide the error that caused the cleanup.
+    /// </summary>
+    /// <param name="restored">The restored item.</param>
+    private void DeleteRestoredItem(Item restored) {
+      try {
+        restored.Delete();
+      }
+      catch (Exception ex) {
+        _output.Error("Failed to delete restored item. Name: '{0}', ID: '{1}', Database: '{2}'".FormatWith(restored.Name, restored.ID, restored.Database.Name), ex);
+      }
+    }
+
+    /// <summary>
     /// Reloads the item from the database
     /// </summary>
     /// <param name="item">The item.</param>
